The token OBJ reader accepts only triangular faces and throws "Invalid token mesh." on any quad or larger polygon. Token meshes exported with quads or n-gons therefore cannot be used without re-triangulating them first. Convex polygon faces should load as triangles with their winding unchanged.

ReadObj splits each line on spaces. For an "f" line it throws InvalidDataException("Invalid token mesh.") unless a material is active and part.Length is exactly 4, meaning a keyword plus three corners. It then appends the three position indices, made zero-based, to the current material's slot list. Many exporters write quads by default, so a reasonable token asset fails with a generic error even though its data is fine. The doc comment above ReadObj also promises "triangular f lines" only.

Triangulating the faces in the asset pipeline would be one way round it. But the mesh is parsed here anyway, and for the planar, convex faces a coin-shaped token has, a fan around the first corner is exact and takes only a few lines. I parse every corner's position index up front, in the same way as today: the part before the first '/', parsed with InvariantCulture, minus one. Then I emit (c0, ci, ci+1) for each i from 1 while i + 1 is less than the corner count. The parse uses System.Linq, which the file already imports, so nothing new is needed. A concave n-gon would fan wrongly. I accept that for these assets rather than writing ear-clipping.

The existing triangle case must behave exactly as before. With corners "1/1/1 2/2/2 3/3/3" the indices are 0, 1 and 2, and the loop runs once for i = 1, giving (0, 1, 2), the same triangle in the same order as now. A quad "f 5 6 7 8" currently throws. With the fan it gives (4, 5, 6) and (4, 6, 7), which keeps the corner order and so the winding. The guard changes from an exact length of 4 to part.Length < 4. Faces with one or two corners, and faces before any usemtl, still throw the same message. Normals and UVs are still taken one-for-one from the vertex list, which the doc comment keeps stating.

A test should feed a quad and a pentagon and check the triangle counts (2 and 3) and the index order. It should also check that a plain triangle file produces identical submesh triangles.

@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Reads only v, vn, vt, usemtl and triangular f lines; every other keyword is skipped.
-        /// Faces use only the position index, so the file's normals and UVs must already line up
-        /// with its vertex list one-for-one.
+        /// Reads only v, vn, vt, usemtl and f lines; every other keyword is skipped. Faces with
+        /// more than three corners are split into a triangle fan around their first corner, which
+        /// suits the convex faces of the token meshes. Faces use only the position index, so the
+        /// file's normals and UVs must already line up with its vertex list one-for-one.
         /// </summary>
         private static Mesh ReadObj(string stem)
         {
@@ -281,11 +282,17 @@
                     }
                     else if (part[0] == "f")
                     {
-                        // Any face that is not exactly three corners is rejected.
-                        if (material < 0 || part.Length != 4) throw new InvalidDataException("Invalid token mesh.");
-                        for (int corner = 1; corner <= 3; corner++)
-                            slots[material].Add(int.Parse(part[corner].Split('/')[0],
-                                CultureInfo.InvariantCulture) - 1);
+                        // Any face with fewer than three corners is rejected; larger ones fan out
+                        // from the first corner, keeping the file's winding order.
+                        if (material < 0 || part.Length < 4) throw new InvalidDataException("Invalid token mesh.");
+                        int[] corners = part.Skip(1).Select(corner => int.Parse(
+                            corner.Split('/')[0], CultureInfo.InvariantCulture) - 1).ToArray();
+                        for (int i = 1; i + 1 < corners.Length; i++)
+                        {
+                            slots[material].Add(corners[0]);
+                            slots[material].Add(corners[i]);
+                            slots[material].Add(corners[i + 1]);
+                        }
                     }
                 }
             }
